Tests and the host can only look objects up by a bare name, and `Scenes.Find` returns the first match in root order. Many names repeat: Instantiate copies keep their children's names, and Wire names objects after fields that different scripts share. A caller has no way to say which one it means, or to get every object with a name. Lookups should accept a slash-separated path of names, as in the editor's hierarchy, optionally anchored at a root. There should be a way to get all matches, and a way to get the path of a given object. Every plain-name lookup must behave as it does now.

Today Find is a one-liner. It walks Objects() in root order and returns the first GameObject whose name equals the string. The comment above it already names the weakness: children of Instantiate copies keep their original names, so a name can match more than one object, and the caller gets whichever comes first. Wire adds to this. It makes objects named after fields under whatever parent it is given, so two scripts with a field of the same name produce two objects with the same name under different windows. A test that wants one of them can only hope it is the first.

The editor's own convention fits here: a path of names separated by slashes, read from parent to child. I want Find to accept such a path. It should not need to start at a root, because callers usually know only the last two or three levels. A leading slash should mean the first part must be a root. I also want a FindAll that yields every match in the same root order, so a caller can count or choose. Finally I want a way to go the other way, from an object to its path. Then the host and tests can print or reuse an exact address instead of a bare name.

I see two ways to match a path. One is to start from the objects named after the first part and walk down through the children at each step. That needs a way to list a transform's children, and this file reaches children only through Descendants in Objects(). The other is to take each object from Objects(), check its name against the last part, and climb through transform.parent, checking each ancestor against the part before. Only transform.parent and transform-to-gameObject access are needed, and the file already uses both kinds of access. Walking Objects() once also keeps the result in root order for free, which matters because Find must still prefer the first match in that order. So I match upwards in a small private Matches helper placed after Wire.

Matches runs i from the last part down to 0. At each step it fails if the transform is null or its gameObject's name differs from path[i], and otherwise moves to the parent. The leading slash shows up after Split as an empty first part. When i reaches 0 and path[0] is empty, with more than one part, the helper returns whether nothing lies above, meaning the last named object was a root. The length check keeps a single-part lookup from treating an empty name as "root". Empty parts anywhere else just have to equal a name, as any other part does.

Compatibility is the main constraint. Every current caller passes plain names like "Database", "locks7", "loadingBar" or "SF_SpinWheel(Clone)", none with a slash. For those, Split gives one part and Matches reduces to name equality, so FindAll yields exactly the objects the old filter did, in the same order, and Find's result is unchanged. To protect any object whose own name contains a slash, FindAll keeps the literal test g.name == name alongside the path test. Such an object is still found by its whole name. The one visible difference is this: a string with a slash that used to match only a literal name can now also match a path, and whichever comes first in root order wins.

Here is an example. The main scene's Wire call for MainScript fills Snowball under the Slope object. Find("Slope/Snowball") today returns null, because no object carries that name. With the change it returns the Snowball object: its own name matches, its parent is named Slope, and the parts run out. Find("/Slope/Snowball") also returns it, since Slope is made by Obj with no parent and is therefore a root. Find("/Snowball") returns null, because Snowball has a parent. Find("Game") still returns the object holding MainScript, as before.

For the reverse direction, PathOf climbs from g.transform to the root and collects names into a list, inserting at the front each time. It returns them joined by slashes with a leading slash, so the Snowball above gives "/Slope/Snowball". Because the result is root-anchored, Find(PathOf(g)) returns g unless an earlier object in root order has the identical path, for example a sibling with the same name. I document that in the comment rather than invent an index syntax. A name containing a slash makes PathOf ambiguous too, but nothing in the scene builders produces such names.

Find itself becomes FindAll(name).FirstOrDefault(). Its comment still says the first match in root order wins, and now also points to paths and FindAll as the way to tell repeated names apart. The file header gains a line saying objects are looked up by name or path. The public names Objects and Find keep their signatures, so the host's Scenes.Find(target) and every test line compile and behave as before.

Tests should pin down several things. A plain name still returns the first match. A two-level path picks the right one of two same-named objects under different parents. A leading slash rejects a non-root. FindAll over a repeated name returns all of them in root order. PathOf round-trips through Find for something like the Snowball. A good case for the repeated-name test is a field Wire fills under two different windows.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's two scenes as the Unity editor would hold them: every script of src/ on an
- * object named after what it is, and every public field wired.
+ * object named after what it is, and every public field wired. Objects are looked up again by name
+ * or by a slash-separated path of names, as in the editor's hierarchy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +37,31 @@
     public static GameObject Find(string name)
     {
         // The first match in root order wins. Children of Instantiate copies keep their original
-        // names, so a name can match more than one object.
-        return Objects().FirstOrDefault(g => g.name == name);
+        // names, so a name can match more than one object; a path such as "Slope/Snowball" tells
+        // them apart, and FindAll returns every match.
+        return FindAll(name).FirstOrDefault();
+    }
+
+    // A name with slashes is read as a path of names from parent to child, ending at the object
+    // wanted. It need not start at a root unless it begins with a slash, as "/Slope/Snowball" does.
+    // An object whose own name is the whole string still matches, so names holding a slash are
+    // found as before.
+    public static IEnumerable<GameObject> FindAll(string name)
+    {
+        string[] path = name.Split('/');
+        return Objects().Where(g => g.name == name || Matches(g, path));
+    }
+
+    // The root-anchored path Find takes to reach g, such as "/Slope/Snowball". Find(PathOf(g))
+    // gives g back unless an earlier object in root order has the same path.
+    public static string PathOf(GameObject g)
+    {
+        List<string> names = new List<string>();
+        for (Transform t = g.transform; t != null; t = t.parent)
+        {
+            names.Insert(0, t.gameObject.name);
+        }
+        return "/" + string.Join("/", names);
     }
 
     static void LoadingScene()
@@ -185,4 +209,25 @@
             }
         }
     }
+
+    // Whether g's name and its parents' names, read upwards, are the parts of path from the last
+    // one back. An empty first part, left by a leading slash, asks that nothing lie above the last
+    // parent named, so that one is a root.
+    static bool Matches(GameObject g, string[] path)
+    {
+        Transform t = g.transform;
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            if (i == 0 && path.Length > 1 && path[0].Length == 0)
+            {
+                return t == null;
+            }
+            if (t == null || t.gameObject.name != path[i])
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+        return true;
+    }
 }
